When the server host silently drops connection attempts, a connect started by the socket client can hang for as long as the operating system takes to give up. Meanwhile every screen that waits for the connection is stuck, with no feedback. The connect should give up after a configurable number of seconds and leave the client not inited, as any other failed connect does.

Today the connect is started with `pending.ConnectAsync(host, port)`. Every caller then spins in `while (!task.IsCompleted) { yield return null; }` until the task ends. Nothing bounds that wait. If the host is reachable but nothing listens on the port, the connect is refused quickly and `FinishConnect` logs the failure. If the packets are simply dropped, the task stays incomplete until the OS-level connect timeout fires. Some screens do `yield return StartCoroutine(NetManager.instance.InitSocket())` before they carry on, so they stall for that whole time. The doc comment promises that on failure the manager stays not inited, but it cannot say when that failure arrives.

I want a public float `connectTimeout` next to `host` and `port`, so it can be set in the inspector or by the scene builder in the same way `port` is. I also want a private `connectStarted` timestamp, taken when the connect begins. The timestamp has to live on the manager rather than in a coroutine local. That is because several coroutines can wait on the same `connecting` task, and a late joiner must measure from when the connect started, not from when it joined. I use `Time.realtimeSinceStartup` instead of `Time.time` so that a paused time scale cannot stretch the timeout. Passing a CancellationToken or racing against Task.Delay is not an option, because the `ConnectAsync(host, port)` overload in use takes no token. Closing the client is the lever that already fits the code: it makes the pending connect complete as faulted.

The give-up follows the same rule as finishing. Only a caller that still sees `connecting == task` acts. It logs "Connect to server timed out: host:port", closes `pending`, and clears `pending` and `connecting`, so the next `InitSocket` starts a fresh connect. Every caller that hits the timeout returns with `yield break`, leaving `isInit` false. A second waiter that checks after the first has given up finds `connecting` no longer equal to `task`, so it does nothing. Otherwise its loop ends once the closed connect completes, and the existing `connecting == task` check after the loop keeps it from calling `FinishConnect`. If a new connect has started in between, `connectStarted` moves forward. The old waiter then just waits for its already-closed task to finish, which happens almost at once. A value of 0 or less turns the limit off and restores the present behaviour. The abandoned task's fault is never observed, which at most shows up as an unobserved-task notice.

Take an example with the default of 5 and an unreachable 127.0.0.1:7310 that drops packets. Today `ifIsInit()` stays false and the coroutine keeps yielding until the OS gives up. With the change, on the first frame after more than 5 seconds have passed since the connect began, the log shows "Connect to server timed out: 127.0.0.1:7310", the coroutine ends, and `ifIsInit()` is false. If the server answers within 5 seconds, nothing differs: the loop exits on completion and `FinishConnect` runs as before.

A test should point the manager at an address that never answers and use a short timeout. It should check that `InitSocket` ends within roughly that time and that the manager is not inited. A second `InitSocket` against the stand-in server should then connect normally, which shows the cleared state allows a retry. I would probably also pin that two concurrent `InitSocket` calls both end on timeout without error.

@@ -20,6 +20,10 @@
 
     public string host = "127.0.0.1";
     public int port = 7310;
+    /// <summary>
+    /// Seconds a connect may take before it is given up; 0 or less waits as long as the OS does.
+    /// </summary>
+    public float connectTimeout = 5f;
 
     private readonly object sync = new object();
     private TcpClient socket;
@@ -27,6 +31,7 @@
     private volatile bool isInit = false;
     private TcpClient pending;
     private Task connecting;
+    private float connectStarted;
     private readonly ConcurrentQueue<string> replies = new ConcurrentQueue<string>();
     private readonly Dictionary<string, List<IRecieveFromServer>> receivers = new Dictionary<string, List<IRecieveFromServer>>();
 
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// Connects without blocking the frame loop. A call while a connect is under way waits for it;
-    /// on failure the manager stays not inited.
+    /// on failure, or when the connect takes longer than connectTimeout seconds, the manager stays
+    /// not inited.
     /// </summary>
     public IEnumerator InitSocket()
     {
@@ -77,10 +83,24 @@
             SocketQuit();
             pending = new TcpClient();
             connecting = pending.ConnectAsync(host, port);
+            connectStarted = Time.realtimeSinceStartup;
         }
         Task task = connecting;
         while (!task.IsCompleted)
         {
+            if (connectTimeout > 0f && Time.realtimeSinceStartup - connectStarted > connectTimeout)
+            {
+                // The first caller to see the time run out gives the connect up; closing the
+                // client ends the pending connect.
+                if (connecting == task)
+                {
+                    Debug.Log("Connect to server timed out: " + host + ":" + port);
+                    pending.Close();
+                    pending = null;
+                    connecting = null;
+                }
+                yield break;
+            }
             yield return null;
         }
         // The first caller to see the connect end takes it on (the next call does, if every
